The test game can lay down save files (a seen-scenes file, save slots with thumbnails, arbitrary files), but it gives tests no way to read back what the game itself wrote. Today a test that checks the game's output under GameMaterial has to build paths and read or parse the files by hand, repeating the save layout in each test. The helper should also read back a named file, the scenes marked seen, a slot's save text and whether a slot has its thumbnail. It should read them in the same formats it already writes, and report a missing file or empty slot plainly rather than throwing.

The Game helper copies GameMaterial into a temporary directory without SaveData. It then offers three ways to write state before a run. Write puts any text at a relative path. Seen writes DidScene as twenty lines of "1" or "0" for scenes 1 to 20. Save writes a slot file named savedata{num:00}d, made of twelve "keyN value N" lines and a thirteenth line "nowtext " plus the text. It also copies a thumbnail to savedata{num:00}t.png. Run returns only the console output of that call, including the boot on the first call. Nothing goes the other way, from files the game writes back to the test.

That is a real gap. Several behaviours leave their trace only on disk: marking a scene seen, saving into a slot, writing SystemData. One boot test already reads SaveData/SystemData itself, combining fresh.Material with a path. Another deletes DidScene by concatenating game.Material with a string. Each such test repeats the file names and formats the helper already knows. A test that wants the seen scenes would have to split DidScene by hand and map line numbers to scenes. That mapping belongs next to Seen, which defines it.

I want four small readers, each next to the writer it mirrors. A plain reader goes next to Write. It takes the same relative name, combines it with Material the same way, and returns the text, or null when the file does not exist. The game may not have written a file yet, and "not there" is a legitimate answer a test should be able to assert on. An exception would force a try block for an ordinary case. Two of the other three build on this reader, so their path handling lives in one place.

Next to Seen goes the inverse. It reads SaveData/DidScene, splits it on '\n' and returns the scene numbers from 1 to 20 whose line is "1". For example, Seen(1, 3, 5) writes "1\n0\n1\n0\n1\n0\n…" and the reader gives back 1, 3 and 5. I trim each line so a file the game wrote with "\r\n" still compares correctly. I also guard against a file with fewer than twenty lines by checking the index, rather than letting it index out of range. With no DidScene at all it returns an empty array. That matches what a game with nothing seen means, and it keeps assertions like Assert.Empty simple.

Next to Save goes a reader for a slot's nowtext. It reads savedata{num:00}d with the same two-digit padding Save uses, so slot 6 is savedata06d again. It finds the line that starts with "nowtext " and returns the rest, with any trailing '\r' removed. After Save(6, "放課後の屋上"), asking for slot 6 gives "放課後の屋上", and asking for slot 3 gives null because the file is missing. I search for the line by its prefix rather than taking the thirteenth line by position. A save the game writes itself may probably carry a different number of key lines, and the nowtext line is what tests of the save and load screens care about. A second small reader reports whether savedata{num:00}t.png exists, since Save always writes a thumbnail and a real save probably should too.

I considered a single generic reader only, leaving parsing to the tests. But then the DidScene and slot formats would be restated in each test, which is exactly what Seen and Save avoid on the writing side. I also considered returning all twelve key lines of a slot. Nothing suggests tests need them, and returning them would tie the helper to a layout the game may not share.

The class comment says only that Run returns what was printed. I extend it to say the new readers return what the game wrote, so the summary stays true. Nothing existing changes. Write, Seen, Save, Overlay and Run keep their signatures and behaviour, and every current caller compiles and gets what it gets today.

A test should pin down the round trips. Seen with some scenes, then reading back, gives the same set. Save into a slot gives the same nowtext back and reports a thumbnail. An untouched slot gives null and no thumbnail. On a fresh game, reading a file under SaveData that was never written gives null rather than throwing.

@@ -6,7 +6,8 @@
 // The engine and the scripts keep static state: one test at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// One Player run on its own copy of GameMaterial (without SaveData); Run returns what it printed.
+// One Player run on its own copy of GameMaterial (without SaveData); Run returns what it printed,
+// Read, SeenScenes, SavedText and HasThumbnail what it wrote there.
 public sealed class Game : IDisposable {
 	public readonly string dir = Directory.CreateTempSubdirectory("game").FullName;
 	public string Material => Path.Combine(dir, "GameMaterial");
@@ -45,9 +46,24 @@
 		File.WriteAllText(Path.Combine(Material, name), text);
 	}
 
+	// The text of a file under GameMaterial, or null if there is none (the game may not have
+	// written it yet).
+	public string Read(string name) {
+		string path = Path.Combine(Material, name);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
 	// DidScene with these scenes (1-20) seen.
 	public void Seen(params int[] scenes) {
 		Write("SaveData/DidScene", string.Concat(Enumerable.Range(1, 20).Select(n => scenes.Contains(n) ? "1\n" : "0\n")));
+	}
+
+	// The scenes (1-20) DidScene marks seen, read as Seen writes it; none if there is no DidScene.
+	public int[] SeenScenes() {
+		string text = Read("SaveData/DidScene");
+		if (text == null) return new int[0];
+		string[] lines = text.Split('\n');
+		return Enumerable.Range(1, 20).Where(n => n <= lines.Length && lines[n - 1].Trim() == "1").ToArray();
 	}
 
 	// A save as the save screen writes it: 12 key value lines, the 13th nowtext; and its thumbnail.
@@ -55,6 +71,19 @@
 		// num:00 pads to two digits: slot 6 is savedata06d.
 		Write($"SaveData/savedata{num:00}d", string.Concat(Enumerable.Range(1, 12).Select(n => $"key{n} value {n}\n")) + "nowtext " + nowtext + "\n");
 		File.Copy(Path.Combine(Material, "Thumbnail/CG_s_01.png"), Path.Combine(Material, $"SaveData/savedata{num:00}t.png"));
+	}
+
+	// The nowtext of save slot num, or null if the slot is empty or has no nowtext line.
+	public string SavedText(int num) {
+		string text = Read($"SaveData/savedata{num:00}d");
+		if (text == null) return null;
+		string line = text.Split('\n').FirstOrDefault(l => l.StartsWith("nowtext "));
+		return line?.Substring("nowtext ".Length).TrimEnd('\r');
+	}
+
+	// Whether save slot num has its thumbnail beside it.
+	public bool HasThumbnail(int num) {
+		return File.Exists(Path.Combine(Material, $"SaveData/savedata{num:00}t.png"));
 	}
 
 	// The full-screen overlay of a fade, if the last frame drew one.
